The weather and time panel can only set the simulated date and time by stepping each field by hand, one hour, minute, day, month or year at a time. Someone who wants the flight to happen "now" has to step through every value to match the real date and time, and do it again each session. The panel needs an optional switch that makes the date and time follow the device clock. The choice should be remembered with the other weather settings. While it is on, resuming should hand over the clock's time at the moment of resuming. Existing saved settings and panels without the switch must behave as they do today.

Today the date and time on this panel come from only two places: the values stored under the WEATHER_ prefix, read by loadAll, and the steppers changeHour, changeMinute, changeAMPM, changeYear, changeMonth and changeDay. onResume then turns hour, minute and amPm into a 24-hour decimal for weatherChange.hourHasToBe, passes day and year through, and hands over month + 1. Nothing ever reads the device clock except the odd fallback in changeYear, where stepping below 1990 jumps to DateTime.Today.Year. So matching the real date and time means many stepper presses, and the result is already stale by the time the player resumes.

I want an option, persisted with the rest, that makes the date and time follow the clock. It has three parts. There is a bool useClock with a stored key. There is an optional Toggle, which UnityEngine.UI already provides to this file, and its onValueChanged callback takes a bool. And there is one private routine that copies DateTime.Now into the existing fields and refreshes the labels. I will call that routine in Start, in the toggle callback, and at the top of onResume.

The conversion into the panel's 12-hour representation is the only delicate part. hour must be 1..12, and amPm must be 1 for AM and -1 for PM, because changeAMPM prints "PM" only for -1 and onResume adds 12 for anything but 1. For DateTime.Now.Hour, I take Hour % 12 and map 0 to 12, and set amPm to 1 when Hour < 12 and -1 otherwise. At 15:05 this gives hour 3, minute 5 and amPm -1, and onResume then computes 3 + 12 + 5/60 ≈ 15.083. At 00:20 it gives hour 12 and amPm 1, and onResume computes 12 % 12 + 0 + 20/60 ≈ 0.333, which is correct. At 12:00 it gives hour 12 and amPm -1, so 0 + 12 = 12. month is 0-based and indexes monthNames, so the clock's Month has to be reduced by one. March therefore becomes 2, and onResume turns it back into 3 with its existing month + 1.

To refresh labels I reuse the existing zero-step calls instead of writing text fields directly. changeYear(0) already runs changeMonth(0) and changeDay(0), so the year, month name and day labels update and the day is re-clamped. Then changeAMPM(0), changeHour(0) and changeMinute(0) format the rest, including the zero-padded minute. A clock date is always valid, so the clamp in changeDay never changes anything here. Routing through these methods keeps a single place for formatting.

In Start, the clock fill goes right after loadAll and before the existing chain of change(0) calls, so that the chain formats whichever values are in effect. The chain then runs a second time over the same values, which is harmless. Syncing toggleClock.isOn goes after that chain. If the toggle is wired to the new callback, setting isOn may fire it. By then the fields hold valid values, and the callback either repeats the fill or just records false. Putting the sync earlier would risk calling DaysInMonth before the stored values had been formatted once.

Persistence follows the pattern saveAll and loadAll already use. I write prefixWeather + "USE_CLOCK" as 1 or 0 next to the other SetInt calls, and read it back as GetInt(...) == 1. The comment on saveAll asks that the save and load lists change together, so both get the key in the same relative spot. The key is new, so an existing install reads 0 from GetInt and the option starts off. Every current value keeps its meaning. The first-run defaults that HUDWeatherChange writes do not include this key, so they still produce a manual-time panel. No existing key or format changes.

In onResume, the fill happens before the hourHasToBe calculation when useClock is set. That way the handed-over time is the clock's at the moment of resuming, not the moment the panel opened, and saveAll stores that same time. This also settles what happens if the player steps a value while the option is on: the clock wins on resume. I considered having every stepper switch the option off on a non-zero step. That would touch six methods and make the steppers silently change a setting, so the toggle remains the single switch. I will document the behaviour in the callback comment. Turning the option off keeps whatever the clock last filled in, which gives the steppers a sensible starting point.

The toggle field is optional on purpose. The prefab builder assigns only hudPause and weatherChange to this panel, so toggleClock will be null there, and Start must not touch it in that case. Even without a toggle, a stored USE_CLOCK of 1 still works through Start and onResume. Nothing else dereferences the toggle.

Why not a one-shot "now" button that copies the clock once? That helps only within the same session. The player would still press it each time, and the time would drift between opening the panel and resuming. A persisted option covers both cases, and the toggle callback already does the one-shot fill when switched on. Adding a separate button would duplicate that.

The header comment describes where values come from and what resume does, so it needs a sentence about the clock option. The new field and methods get comments in the same /// summary style with a worked example, as the other members have.

A test should pin down the 12-hour mapping at the boundaries. Midnight should give hour 12 with amPm 1 and hourHasToBe near 0. Noon should give hour 12 with amPm -1 and hourHasToBe 12. An afternoon time such as 15:05 should give 3, 5 and -1. The month offset should hold, with the clock's March stored as 2 and handed over as 3. USE_CLOCK should round-trip through saveAll and loadAll. A missing key should leave useClock false, so stored manual dates are untouched. Finally, with useClock true and an hour stepped by hand, onResume should still hand over the clock time.

@@ -3,7 +3,8 @@
  * through sliders, steppers and four weather buttons. On resume they are saved and handed to the
  * weather change target, and the pause menu is resumed. Each slider callback turns the slider's
  * position into an integer and updates its label and fill bar. The date steppers chain year to
- * month to day so the day stays valid.
+ * month to day so the day stays valid. An optional clock setting makes the date and time follow
+ * the device clock instead of the steppers; it is stored with the rest and applied on resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +89,15 @@
 
 	public HUDWeatherChange weatherChange;
 
+	/// <summary>
+	/// When true the date and time are taken from the device clock instead of the steppers.
+	/// Stored under USE_CLOCK; the toggle is optional and only mirrors this value.
+	/// </summary>
+	[HideInInspector]
+	public bool useClock;
+
+	public Toggle toggleClock;
+
 	public static string prefixWeather = "WEATHER_";
 
 	private string[] monthNames = {"JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE", "JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER"};
@@ -99,6 +109,11 @@
 		loadAll ();
 		print ("Setou valores");
 	
+		// With the clock setting on, the stored date and time are replaced by the device clock
+		// before the labels are formatted below.
+		if (useClock) {
+			fillFromClock ();
+		}
 
 		// Each change call with 0 keeps its value and only formats the label. changeYear already
 		// runs changeMonth and changeDay, and DateTime.DaysInMonth needs a year in 1..9999.
@@ -109,6 +124,11 @@
 		changeHour (0);
 		changeMinute (0);
 
+		// Synced after the labels are formatted, since a wired toggle may call onChangeClock.
+		if (toggleClock != null) {
+			toggleClock.isOn = useClock;
+		}
+
 		// Stored values go back to slider positions using the same ranges as the callbacks: 50000
 		// m, 45 kts, 360 degrees and 70 C.
 		sliderVisibility.value = valueVisibility / 50000f;
@@ -153,6 +173,7 @@
 		PlayerPrefs.SetInt (prefixWeather + "WIND_DIRECTION", valueWindDirection);
 		PlayerPrefs.SetInt (prefixWeather + "WIND_TEMPERATURE", valueTemperature);
 		PlayerPrefs.SetInt (prefixWeather + "WIND_TURBULENCE", valueTurbulence);
+		PlayerPrefs.SetInt (prefixWeather + "USE_CLOCK", useClock ? 1 : 0);
 
 		PlayerPrefs.Save();
 
@@ -176,6 +197,8 @@
 		valueWindDirection = PlayerPrefs.GetInt (prefixWeather + "WIND_DIRECTION");
 		valueTemperature = PlayerPrefs.GetInt (prefixWeather + "WIND_TEMPERATURE");
 		valueTurbulence = PlayerPrefs.GetInt (prefixWeather + "WIND_TURBULENCE");
+		// A missing key reads as 0, so the clock setting starts off.
+		useClock = PlayerPrefs.GetInt (prefixWeather + "USE_CLOCK") == 1;
 	}
 
 	public void onChangeVisibility() {
@@ -227,7 +250,46 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Toggle callback for the clock setting. Turning it on copies the device clock into the date
+	/// and time at once; turning it off keeps those values as a starting point for the steppers.
+	/// While it is on, stepped values are replaced by the clock again on resume.
+	/// </summary>
+	public void onChangeClock(bool value) {
+		useClock = value;
+		if (useClock) {
+			fillFromClock ();
+		}
+	}
+
+	/// <summary>
+	/// Copies DateTime.Now into the 12-hour fields and refreshes the labels, e.g. 15:05 on
+	/// 2 March gives hour 3, minute 5, amPm -1 and month 2; midnight gives hour 12 and amPm 1.
+	/// </summary>
+	private void fillFromClock() {
+		DateTime now = DateTime.Now;
+
+		hour = now.Hour % 12 == 0 ? 12 : now.Hour % 12;
+		minute = now.Minute;
+		amPm = now.Hour < 12 ? 1 : -1;
+		year = now.Year;
+		month = now.Month - 1;
+		day = now.Day;
+
+		// changeYear also runs changeMonth and changeDay.
+		changeYear (0);
+		changeAMPM (0);
+		changeHour (0);
+		changeMinute (0);
+	}
+
 	public void onResume() {
+
+		// With the clock setting on, the time handed over is the clock's at the moment of
+		// resuming, not when the panel was opened.
+		if (useClock) {
+			fillFromClock ();
+		}
 
 		// Hour 12 counts as 0; amPm 1 is AM and adds nothing, any other value adds 12, e.g. 3:30 PM
 		// gives 15.5 and 12 AM gives 0.
